The local store tests check that a first saved value survives a restart, but not what happens when that value is later replaced or removed. A store that kept returning its first saved value would still pass: an old app lock password could go on working, a lock turned off in settings could come back, and an old chat background or scroll position could reappear. Please cover these second changes for the app lock, the chat background and the scroll positions, always judged after a restart. The existing checks should stay as they are.

The header comment describes the pattern well: most tests write through one instance, build a second on the same path to stand for a restart, and check what survived in the file. That proves a value can get into the file and back out. It says little about what happens when a file that already holds a value receives a different one, and that is ordinary use: people change a password, switch a background back, and scroll on in a conversation they have opened before.

The app lock shows the gap clearly. The restart test ends by unlocking with secret-1 and asserting that IsLocked is false. Nothing after that replaces secret-1. If saving over an existing password did nothing, these closing lines would still pass, because they only ever need the first password to be accepted.

The settings test stops at a similar point. It sets CurrentPassword to wrong-pw, runs DisableCommand, and checks the error text and that the service is still enabled. So the refusal is pinned, while the successful path, where the right password really turns the lock off, has no counterpart there. A command that refused every password with the same message would satisfy those assertions.

For the password I want three instances on one path. The first saves secret-1. The second unlocks with secret-1 and replaces it with secret-2, passing the old one as the current password. The third is the one that gets judged: it starts locked, secret-1 throws ArgumentException and leaves it locked, and secret-2 unlocks it. Checking both passwords matters. Testing only that secret-2 works would miss a store that accepts either, and testing only that secret-1 fails would miss a file that no longer accepts anything.

For turning the lock off I go through AppLockSettingsViewModel rather than calling the service directly, because DisableCommand is already the route used for the refusal and is the one a user takes. With a saved password of secret-1 and the same value in CurrentPassword, I expect the view model and the service both to report IsEnabled as false, and a fresh service on the path to be neither enabled nor locked. I do not assert the Status text for success, since I do not know its wording and it has no bearing on persistence. I give this its own test instead of extending the existing one, whose name speaks of confirmation and service errors.

The chat background needs a little care over the choice of values. The present closing lines write an unknown id into the file and expect white, so white is also what a bad file yields. If I only went from mint to white, the result would show that mint is gone, but not that white was really saved. I therefore switch back once more and expect mint after the next restart. Taking the sequence with values: after mint, a reopened store reads mint; after white, the next one reads white; after mint again, the last one reads mint. A store that ignored every write after the first fails at white, and one that left an unusable file behind after the later write fails at the final mint.

Scroll positions are kept per conversation, so replacing one entry has a second risk: the rewrite could lose its neighbours. Today conversation 42 is saved once with m1 at 12.5 and read back equal, and 43 is expected to be null. In the new case both 42 and 43 get valid states, then a reopened store sets only 42, to m7 at 20.5, and flushes. After another restart 42 must equal the m7 state and 43 must still equal its own m2 state. If the old entry won, 42 would return m1; if only the fresh entry were written, 43 would return null.

I considered doing the second write on the same instance, which is shorter. That leaves out the interesting part, because such an instance still holds everything in memory and may write a correct file without ever having loaded one. Writing through a restarted instance forces load, change and save in turn. I also considered a shared restart helper for all three stores, but their constructors are already one line each and the write calls differ, so a helper would hide more than it saves.

These cases rest on behaviour I infer from the neighbouring calls, mainly that DisableCommand succeeds with the right password and that a service with its lock off starts unlocked. Both are probably so, and running the tests is what has to confirm it. If one of them fails, that points to a defect in a store or to a wrong assumption of mine, and the assertion should not simply be relaxed.

The header comment also needs to keep up. It speaks of a single view-model test and of a second instance as the end of the story, so I extend it to mention the further write and the lock that stays off. The existing assertions stay untouched, and each new case uses its own path in the temporary folder in the same way as the others.

@@ -2,8 +2,10 @@
  * Exercises the on-disk stores for the app lock, chat background and per-conversation scroll
  * position, each pointed at a JSON file inside a temporary folder. Most tests write through one
  * instance and then build a second on the same path to stand for a restart, so what they check is
- * what survived in the file. The view-model test goes through AppLockSettingsViewModel to see how
- * service refusals and checks reach its Status text.
+ * what survived in the file. Some write again through the restarted instance and build another, to
+ * check that a replaced value does not come back. The view-model tests go through
+ * AppLockSettingsViewModel to see how service refusals and checks reach its Status text, and that
+ * a lock turned off there stays off.
  */
 using DraviNia.Models;
 using DraviNia.Services;
@@ -44,6 +46,24 @@
     }
 
     [Fact]
+    public async Task ChangedAppLockPasswordReplacesTheOldOneAfterRestart()
+    {
+        var path = Path.Combine(_folder, "app-lock.json");
+        await new AppLockService(path).SetPasswordAsync("", "secret-1");
+        var changed = new AppLockService(path);
+        await changed.UnlockAsync("secret-1");
+        await changed.SetPasswordAsync("secret-1", "secret-2");
+
+        // Only the newer password may open the app after the next restart.
+        var restarted = new AppLockService(path);
+        Assert.True(restarted.IsLocked);
+        await Assert.ThrowsAsync<ArgumentException>(() => restarted.UnlockAsync("secret-1"));
+        Assert.True(restarted.IsLocked);
+        await restarted.UnlockAsync("secret-2");
+        Assert.False(restarted.IsLocked);
+    }
+
+    [Fact]
     public async Task AppLockSettingsCheckTheConfirmationAndShowTheServiceErrors()
     {
         var service = new AppLockService(Path.Combine(_folder, "app-lock.json"));
@@ -58,6 +78,22 @@
         await settings.DisableCommand.ExecuteAsync(null);
         Assert.Equal("密码不正确，请重新输入。", settings.Status);
         Assert.True(service.IsEnabled);
+    }
+
+    [Fact]
+    public async Task AppLockTurnedOffInSettingsStaysOffAfterRestart()
+    {
+        var path = Path.Combine(_folder, "app-lock.json");
+        var service = new AppLockService(path);
+        await service.SetPasswordAsync("", "secret-1");
+        var settings = new AppLockSettingsViewModel(service) { CurrentPassword = "secret-1" };
+        await settings.DisableCommand.ExecuteAsync(null);
+        Assert.False(settings.IsEnabled);
+        Assert.False(service.IsEnabled);
+
+        var restarted = new AppLockService(path);
+        Assert.False(restarted.IsEnabled);
+        Assert.False(restarted.IsLocked);
     }
 
     [Fact]
@@ -91,6 +127,22 @@
     }
 
     [Fact]
+    public async Task ChatBackgroundCanBeSwitchedAgainAfterRestart()
+    {
+        var path = Path.Combine(_folder, "chat-background.json");
+        await new ChatBackgroundStore(path).SelectAsync("mint");
+        var reopened = new ChatBackgroundStore(path);
+        Assert.Equal("mint", reopened.PresetId);
+        await reopened.SelectAsync("white");
+
+        // White is also the fallback, so switching back to mint shows that the file is still usable.
+        reopened = new ChatBackgroundStore(path);
+        Assert.Equal("white", reopened.PresetId);
+        await reopened.SelectAsync("mint");
+        Assert.Equal("mint", new ChatBackgroundStore(path).PresetId);
+    }
+
+    [Fact]
     public void ScrollStateIsFlushedToDiskAndInvalidOffsetsAreDropped()
     {
         var path = Path.Combine(_folder, "scroll.json");
@@ -105,4 +157,23 @@
         Assert.Equal(new ConversationScrollState("m1", 12.5, 300, false, 1000), reloaded.Get(42));
         Assert.Null(reloaded.Get(43));
     }
+
+    [Fact]
+    public void NewerScrollStateReplacesTheSavedOneAndKeepsTheOthers()
+    {
+        var path = Path.Combine(_folder, "scroll.json");
+        var store = new ConversationScrollStore(path);
+        store.Set(42, new ConversationScrollState("m1", 12.5, 300, false, 1000));
+        store.Set(43, new ConversationScrollState("m2", 4.5, 120, false, 800));
+        store.Flush();
+
+        // Only conversation 42 moves on after the restart; 43 must come through the rewrite as it was.
+        var reopened = new ConversationScrollStore(path);
+        reopened.Set(42, new ConversationScrollState("m7", 20.5, 640, false, 1400));
+        reopened.Flush();
+
+        var reloaded = new ConversationScrollStore(path);
+        Assert.Equal(new ConversationScrollState("m7", 20.5, 640, false, 1400), reloaded.Get(42));
+        Assert.Equal(new ConversationScrollState("m2", 4.5, 120, false, 800), reloaded.Get(43));
+    }
 }
